When the setup program or one of its methods misbehaves, these tests do not fail cleanly. A silent setup that never exits blocks the whole test run, because nothing limits the wait. Empty progress or a missing log section crashes on an unrelated exception instead of a readable failure. Uninstall entries that a real install registers for a test's temp folder outlive that folder. A refused drive-root install is checked only by its exit code, not by whether anything was written there. Failures should be bounded, plainly worded, and leave no registry entries or files behind.

The tests exercise the setup two ways: through its static methods, and through the built executable started by `Start`. Several spots assume the setup behaves. When it doesn't, the run hangs, the wrong exception surfaces, or state is left on the machine. I want each of those to become a bounded, clearly worded failure, and I want cleanup to cover what the tests actually create.

The most serious spot is `Start`. It calls `p.WaitForExit()` with no limit. If the silent setup ever waits on something, such as a dialog it should not have shown, the test process waits forever. Because the assembly disables parallelization, every later test waits with it. I will give the wait a limit in a constant next to the other class-level values. On timeout I kill the process, wait for it to go, and fail with a message naming the arguments and the limit. The kill is wrapped against `InvalidOperationException`, because the process can exit between the timed-out wait and the kill. I use `Assert.True(false, ...)` rather than a newer failure helper, since that form works on every xUnit 2 release. I also check that the built executable exists before starting it. Otherwise a missing build shows up as a raw `Win32Exception` from `Process.Start` rather than a sentence saying what is missing. The summary comment "waits for it to finish" needs to mention the limit.

I could instead leave `Start` alone and rely on the test runner's own timeouts. But xUnit's `[Fact]` has no timeout that kills a child process, so the orphaned setup would live on after the run. Handling it where the process is owned is the only place it can be killed.

The second spot is cleanup in `Dispose`. It deletes the folder and the hand-made `MultistreamTest` key, and nothing else. Both `Setup.Install` and the silent `/S /D=` run perform a real install. A real install probably registers its own uninstall entry under `HKEY_CURRENT_USER`. That entry will point at a temp folder that `Dispose` then deletes, so every run leaves a dangling entry in Add/Remove Programs. Guessing the key name the installer uses would tie the tests to it. Instead I look at every subkey under `Uninstall` and remove those whose `InstallLocation` or `UninstallString` lies inside this test's `temp`. The folder name holds a fresh GUID, so no real entry can match.

The matching needs care. `temp` is `Path.GetTempPath()` combined with `mst-` and the GUID, so it has no trailing backslash. I build the prefix as `temp` plus one backslash, so a sibling folder whose name merely starts the same way cannot match. For the value side, I trim quotes and spaces, trim any trailing backslash, then add one back. That way an `InstallLocation` equal to `temp` itself matches too. That case is real: `FilesInUseAreSaidPlainly` installs straight into `temp`.

Take the entry the silent test would probably create, with `UninstallString` set to `"C:\Users\u\AppData\Local\Temp\mst-abc\silent dir\Uninstall Multistream.exe" /currentuser`. The trimmed text contains `C:\Users\u\AppData\Local\Temp\mst-abc\`, so the entry is deleted. Today it simply stays.

Now take an `InstallLocation` of exactly `...\Temp\mst-abc`. Trimming and re-adding the backslash gives `...\Temp\mst-abc\`, which contains the prefix, so it matches as well. I compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive and the installer may write a different case than `Path.Combine` gave.

The `MultistreamTest` key is still deleted by name first, exactly as now. The sweep runs before `Directory.Delete`, so a failure to delete the folder cannot skip registry cleanup. `OpenSubKey` can return null when the `Uninstall` key doesn't exist yet on a fresh profile, so I guard that. I pass `false` to `DeleteSubKeyTree` as the existing line does.

In `InstallRunsThePayloadIntoANewFolder`, the check `Assert.Equal(1, shown.Last())` assumes at least one progress report. If `Install` reports nothing, `Last()` throws `InvalidOperationException` ("Sequence contains no elements"). That reads like a bug in the test rather than the missing progress it really is. An `Assert.NotEmpty(shown)` before the ordering check turns it into a plain failure. An empty list would otherwise pass the ordering assertion, since an empty sequence equals its sorted self.

`SilentStartInstallsAndSaysWhenItCant` checks that the drive root is refused only by exit code 1. Exit code 1 would also come from a setup that wrote its files to the root and then failed later. The point of refusing a whole drive is that nothing lands there. So I keep the exit-code assertion unchanged and add a check that `Setup.ExeName` does not exist at the root afterwards. I stay with the root itself and do not also check a `Multistream` subfolder under it, since a developer machine could legitimately have one.

In `DetailsKeepTheMessageAndTheLog`, the stack-trace check slices with `details.IndexOf("--- log ---")`. If `Setup.Details` ever drops or renames the marker, `IndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`, which says nothing about the missing log section. I store the index, assert it is not negative with a message, and then slice. While there, I tighten the last check so the logged line must appear after the marker, not just anywhere. Otherwise a line that leaked into the message part would satisfy it. For the expected output, where the message comes first and the log follows the marker, both forms pass.

The file header says `Dispose` deletes the folder and the test uninstall entry. That becomes incomplete, so I extend it to mention the sweep of entries pointing into the folder. No existing assertion is dropped or loosened. Every current check keeps its expected value, and the new ones only add conditions.

@@ -1,7 +1,7 @@
 /*
  * Tests Setup through its methods and through the built MultistreamSetup.exe run as a separate
- * process. Each test gets a fresh temp folder made in the constructor. Dispose deletes that folder
- * and the test uninstall entry.
+ * process. Each test gets a fresh temp folder made in the constructor. Dispose deletes that folder,
+ * the test uninstall entry and any uninstall entry a test's install left pointing into the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,69 @@
     const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
     readonly string temp = Path.Combine(Path.GetTempPath(), "mst-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long the setup program may run before a test gives up on it. A silent setup that
+    /// waits on something would otherwise block every test after it.
+    /// </summary>
+    const int StartTimeoutMs = 60000;
+
     public SetupTests() { Directory.CreateDirectory(temp); }
 
     public void Dispose()
     {
         Registry.CurrentUser.DeleteSubKeyTree(Uninstall + @"\MultistreamTest", false);
+        // A real install made by a test may register itself as well. Its entry would outlive the
+        // folder it points at, so every entry pointing into this test's folder goes too.
+        using (var root = Registry.CurrentUser.OpenSubKey(Uninstall, true))
+        {
+            if (root != null)
+                foreach (string name in root.GetSubKeyNames())
+                    if (PointsInto(root, name, temp))
+                        root.DeleteSubKeyTree(name, false);
+        }
         Directory.Delete(temp, true);
     }
 
     /// <summary>
+    /// Whether the named uninstall entry's InstallLocation or UninstallString lies in dir or
+    /// inside it.
+    /// </summary>
+    static bool PointsInto(RegistryKey root, string name, string dir)
+    {
+        string prefix = dir.TrimEnd('\\') + "\\";
+        using (var key = root.OpenSubKey(name))
+        {
+            if (key == null) return false;
+            foreach (string value in new[] { "InstallLocation", "UninstallString" })
+            {
+                string text = key.GetValue(value) as string;
+                if (text == null) continue;
+                text = text.Trim('"', ' ').TrimEnd('\\') + "\\";
+                if (text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs the real setup program so Main's argument parsing and its exit code are tested, and
-    /// waits for it to finish.
+    /// waits for it to finish. A run that outlasts StartTimeoutMs is killed and fails the test.
     /// </summary>
     static int Start(string args)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MultistreamSetup.exe");
+        Assert.True(File.Exists(exe), "The built setup program is missing: " + exe);
         using (var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false }))
         {
-            p.WaitForExit();
+            if (!p.WaitForExit(StartTimeoutMs))
+            {
+                // It may exit between the wait and the kill.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+                Assert.True(false, "The setup program with \"" + args + "\" did not finish within "
+                    + StartTimeoutMs / 1000 + " seconds.");
+            }
             return p.ExitCode;
         }
     }
@@ -53,6 +98,8 @@
         var shown = new List<double>();
         Setup.Install(dir, false, (f, s) => shown.Add(f));
         Assert.True(File.Exists(Path.Combine(dir, Setup.ExeName)));
+        // Some progress must be shown; with none, Last would throw instead of failing plainly.
+        Assert.NotEmpty(shown);
         // Progress must never go backwards and must end at exactly 1.
         Assert.Equal(shown.OrderBy(f => f), shown);
         Assert.Equal(1, shown.Last());
@@ -67,7 +114,10 @@
         Assert.Equal(0, Start("/S \"/D=" + dir + "\""));
         Assert.True(File.Exists(Path.Combine(dir, Setup.ExeName)));
         // A whole drive is refused, which the silent path reports as exit code 1.
-        Assert.Equal(1, Start("/S /D=" + Path.GetPathRoot(temp)));
+        string root = Path.GetPathRoot(temp);
+        Assert.Equal(1, Start("/S /D=" + root));
+        // The refusal comes before anything is written, so the drive root holds no app afterwards.
+        Assert.False(File.Exists(Path.Combine(root, Setup.ExeName)));
     }
 
     [Fact]
@@ -167,9 +217,13 @@
         {
             string details = Setup.Details(e);
             Assert.Contains("Something the user can read.", details);
+            int log = details.IndexOf("--- log ---");
+            // Without the marker Substring would throw instead of saying what is missing.
+            Assert.True(log >= 0, "The details have no log section.");
             // The part before the log must show the message without stack trace lines.
-            Assert.DoesNotContain(" at ", details.Substring(0, details.IndexOf("--- log ---")));
-            Assert.Contains("a line for the details", details);
+            Assert.DoesNotContain(" at ", details.Substring(0, log));
+            // The logged line belongs to the log section, after the marker.
+            Assert.Contains("a line for the details", details.Substring(log));
         }
     }
 }
